A Button's Action attribute always resolves to a command on the Module, so a button cannot trigger a command held by another object. Let authors name that object with an optional ActionSource attribute, keeping the Module as the default so existing buttons behave as before.

When a Button node carries an Action attribute, the transform writes the command property as a CommandLink whose path is built from the literal `Module.`, the attribute value and the suffix `Command`. The root is fixed in that string, so the author only controls what comes after it. Action="Save" gives `{i:CommandLink Path=Module.SaveCommand}`, and a dotted value such as Action="Detail.Save" gives `Module.Detail.SaveCommand`, which goes deeper under the Module but never leaves it. A button whose command lives on a sibling of the Module has no way to say so.

I want a separate optional attribute for the root, not a special syntax inside Action. Letting Action accept a full path or a raw markup expression would mean guessing from its content whether the prefix and suffix still apply, and dotted values already have a meaning under the Module. With ActionSource, Action keeps its single role as the command name and the `Command` suffix convention holds in every case. The source is read in a small private helper, so the path expression stays on one line.

Without ActionSource the helper returns `Module`, and Action="Save" still yields `{i:CommandLink Path=Module.SaveCommand}`. With ActionSource="Parent" the same button yields `{i:CommandLink Path=Parent.SaveCommand}`. A blank ActionSource counts as absent, because otherwise the path would start with a dot, and surrounding spaces are trimmed so they do not end up inside the markup extension. ActionSource without Action does nothing, since the helper is only called once Action is present. An empty Action still produces a path ending in `Module.Command`; I leave that alone because it is a different question.

A test should pin down the written command for four nodes: Action alone, Action with a named source, Action with a blank source, and a source with no Action, which must write no command. CommandLink probably treats its path like an ordinary binding path, so another root should resolve, but that still has to be checked, as does whether the shared control-property writing tolerates the additional attribute.

@@ -48,10 +48,11 @@
 
             if (node.Attributes["Action"] != null)
             {
-                // For example, Action="Save" produces "{i:CommandLink Path=Module.SaveCommand}".
+                // For example, Action="Save" produces "{i:CommandLink Path=Module.SaveCommand}", and
+                // adding ActionSource="Parent" produces "{i:CommandLink Path=Parent.SaveCommand}".
                 this.Transformer.WriteProperty(
                     ButtonBase.CommandProperty.Name,
-                    "{i:CommandLink Path=Module." + node.Attributes["Action"].Value + "Command}");
+                    "{i:CommandLink Path=" + GetActionSource(node) + "." + node.Attributes["Action"].Value + "Command}");
             }
 
             this.Transformer.WriteProperty(node, "ActionParameter", ButtonBase.CommandParameterProperty.Name);
@@ -78,5 +79,21 @@
             this.Transformer.WriteEndElement();
             return true;
         }
+
+        /// <summary>
+        /// Retourne le nom de l'objet qui porte la commande du bouton.
+        /// </summary>
+        /// <param name="node">Le noeud du bouton.</param>
+        /// <returns>La valeur de ActionSource, ou "Module" si elle est absente ou vide.</returns>
+        private static string GetActionSource(XmlNode node)
+        {
+            var source = node.Attributes["ActionSource"];
+            if (source == null || string.IsNullOrWhiteSpace(source.Value))
+            {
+                return "Module";
+            }
+
+            return source.Value.Trim();
+        }
     }
 }
